When a parking level ends, every outcome produces the same board: a background, star slots and buttons. The player cannot tell whether they parked, ran out of time, or hit the fence too often. The first fence hit gives no feedback at all, so the second one ends the level without warning. The countdown also keeps running behind a finished board or an open rating window.

The ending board should say why the level ended, and after a successful park it should show the seconds that were left. The first fence hit should trigger a short warning. The counter should stop once the level is over.

Three paths can end a level, and today they all look the same to the player. In Update, the timeout fires once `(int)point` reaches 0. In OnTriggerEnter, parking fires once both goal flags are set. In OnCollisionEnter, the second counted fence hit fires once `hitCount` reaches 0. Each path calls `displayEndingBoard()` with no argument. That method either opens the rating window or calls EndingBoard, which instantiates the board textures and sets `won` or `lost`. Nothing records which path was taken, so the board has no way to explain itself.

Fence hits have the same problem. `hitCount` starts at 2. The first hit only lowers it to 1 and starts the one-second `collideCD`, and nothing appears on screen. A player who scrapes the fence once has no idea that the next scrape ends the level.

There is also a gap between "the level has ended" and "`won` or `lost` is set". Those flags are only set inside EndingBoard. When the rating window is open, that happens only after the player presses a button. Until then, the guard in Update is `else if((!won && !lost))`, so when the timer runs out while the window is open, `displayEndingBoard()` runs again on every frame. The fence path can also call it a second time. The countdown keeps running too. The `if((int)point > 0)` branch has no notion of the level being over, so after a successful park the counter keeps ticking down behind the board.

I want one piece of state that answers "has the level ended, and why". I'll add a private enum `EndReason` with `None`, `Parked`, `TimeUp` and `Crashed`, and a field `endReason` that starts at `None`. `displayEndingBoard` takes the reason as a parameter. If `endReason` is already set, it returns at once, because only the first reason counts. Otherwise it records the reason and then does what it does today.

Recording the reason in one place is better than trying to work it out later from `won`, `lost` and `starPoints`. `lost` covers the timeout, the fence crash, a park with zero stars, and even a starred park on the level whose `nextLevel` is "Level30". The existing flags cannot tell these cases apart.

The early return in `displayEndingBoard` also removes the repeated calls while the rating window is open. A second call there used to destroy "Wheel" again and reset `noRatePrompt`. With the guard, it does nothing. The body below the guard is unchanged, so the rating-window decision based on `PlayerPrefs.HasKey("Rated")` and `levelNum % 3` stays the same.

Update changes in two ways. First, it drains a new `warningTime` the same way it drains `collideCD`. Second, the countdown is wrapped in `if(endReason == EndReason.None)`. Inside that block, the old `else if((!won && !lost))` becomes a plain `else` that calls `displayEndingBoard(EndReason.TimeUp)`. This is safe because `won` and `lost` are only ever set by EndingBoard. EndingBoard is reached only through `displayEndingBoard` or the rating window, and both come after `endReason` has been set. So inside the new block, `won` and `lost` are always false, and the old check would add nothing. Once the level has ended for any reason, the counter stops.

When `displayEndingBoard` records the reason, it also stores `secondsLeft = Mathf.Max(0, (int)point)` and writes that value into `counterText`. The frozen counter and the board then show the same number. Without this they could differ by one: Update sets the text before it subtracts `Time.deltaTime`, and the trigger fires after that subtraction. The `Mathf.Max` protects against a very long frame pushing `point` below -1, where the integer cast would go negative.

For the text itself, I'll draw in OnGUI, after the rating window block. Adding more GUITexture prefabs is the other option, but it would need new assets from the scene setup. The file already draws the rating window with OnGUI, and OnGUI paints over the GUITextures that EndingBoard instantiates.

A `boardShown` flag, set in EndingBoard just before `displayAds()`, controls when the result appears. Using that flag means the text shows on the board and never under the rating window. The heading depends on `endReason`:
- "Parked!" when `starPoints > 0`.
- "Parked too late!" when the park scored nothing.
- "Time is up!" for a timeout.
- "Too many fence hits!" for a crash.

After a park, a second line reads "Time left: N s". While the level is still running, the fence warning shows for as long as `warningTime` is positive.

A small helper draws a centred label in a band 0.8 of the screen wide, with a font of `Screen.width/25` and word wrap. The heading sits at 0.18 of the screen height, which is above the star row at viewport y 0.6. I build a separate private `GUIStyle` for this instead of reusing the public `style`, because DoMyWindow replaces `style` on every call. I refresh the font size on every pass so it follows the screen width, as the window code already does.

In OnCollisionEnter, the decrement stays where it is. Right after it, if the level is still running and `hitCount` is now 1, `warningTime` is set to `warningDuration`, which is 2 seconds. The crash path calls `displayEndingBoard(EndReason.Crashed)`, and its `!won && !lost` check stays as it is. The parking path in OnTriggerEnter keeps its conditions and only passes `EndReason.Parked`. `setPoint` runs earlier in the same call, so `secondsLeft` is taken from the same `point` that was scored.

Here is a park with `point` at 50.4. `setPoint` gives 3 stars, because 50.4 is at least 47.2. Today, the board shows three stars while the counter behind it keeps falling from 50 until it reaches 1. If a rating window was open, the timeout then calls `displayEndingBoard()` on every frame. With the new code, the counter freezes at 50 and the board reads "Parked!" and "Time left: 50 s". Later frames in Update skip the countdown entirely.

Here is a fence case. The first hit takes `hitCount` from 2 to 1. Today nothing is shown. Now the warning "Careful! One more fence hit ends the level." appears for two seconds. A second hit more than a second later takes `hitCount` to 0, and the board reads "Too many fence hits!". If the timer had already run out and the rating window was open, that hit leaves the reason as `TimeUp`.

There are a few edge cases. A park where `point` is below 0.59 scores zero stars and sets `lost`, but the heading still names the park, so the player sees that they made it, just too late. A starred park on the level whose `nextLevel` is "Level30" also sets `lost` and shows no next button, but it is still labelled "Parked!", which is true. The warning is hidden as soon as `endReason` is set, so it never shows on top of the board.

The saved `levels` array, the `starPoints` total and the car unlock keys are untouched, so saved data is unaffected. `displayEndingBoard` is private, so changing its signature affects only this class. The public fields that the host code assigns after `AddComponent<LevelControl>` are all still there.

A test should check the following:
- Each of the three paths produces its own heading.
- Only the first reason is kept when a timeout or a crash follows an open rating window.
- The counter stops changing once `endReason` is set.
- The first counted fence hit raises the warning.
- A hit during the `collideCD` cooldown changes nothing.

@@ -74,6 +74,31 @@
 	private float collideCD = 0;
 	private float collideRate = 1;
 	
+	/// <summary>
+	/// Why the level ended; None while it is still running. Only the first reason is kept, so a
+	/// timeout or fence hit while the rating window is open does not replace it.
+	/// </summary>
+	private enum EndReason { None, Parked, TimeUp, Crashed }
+	private EndReason endReason = EndReason.None;
+	
+	/// <summary>
+	/// Whole seconds left on the counter when the level ended; the board shows it after parking.
+	/// </summary>
+	private int secondsLeft;
+	
+	/// <summary>
+	/// Set once EndingBoard has built the board, so OnGUI writes the outcome over it.
+	/// </summary>
+	private bool boardShown;
+	
+	/// <summary>
+	/// Seconds the fence warning stays on screen after the first counted hit; Update drains it.
+	/// </summary>
+	private float warningTime = 0;
+	private float warningDuration = 2;
+	
+	private GUIStyle resultStyle;
+	
 	public bool canCollide{
 		get {
 			return collideCD <= 0;
@@ -153,15 +178,23 @@
 			hideControls();
 		}
 		
+		// The fence warning fades out on its own.
+		if(warningTime > 0){
+			warningTime -= Time.deltaTime;
+		}
+		
 		// Only whole seconds are shown; once point falls below 1 the cast gives 0, and the level
-		// ends as a timeout unless it has already ended.
-		if((int)point > 0){	
-			counterText.text = ((int)point).ToString();
-			point -= Time.deltaTime;	
-		}
-		else if((!won && !lost)){
-			displayEndingBoard();		
-			AudioListener.volume = 0f;
+		// ends as a timeout unless it has already ended. Once it has ended for any reason the
+		// counter stops, so it keeps showing the time that was left.
+		if(endReason == EndReason.None){
+			if((int)point > 0){	
+				counterText.text = ((int)point).ToString();
+				point -= Time.deltaTime;	
+			}
+			else{
+				displayEndingBoard(EndReason.TimeUp);		
+				AudioListener.volume = 0f;
+			}
 		}
 			
 	}
@@ -268,7 +301,7 @@
 			PlayerPrefsX.SetIntArray("levels", levels);	
 				
 			if(!won && !lost){
-				displayEndingBoard();		
+				displayEndingBoard(EndReason.Parked);		
 				AudioListener.volume = 0f;
 		
 			}
@@ -295,6 +328,46 @@
 			windowRect.height = Screen.height/3;
 			windowRect.center = new Vector2(Screen.width/2, Screen.height/2);			
 		}
+		
+		// Over the finished board, says why the level ended and, after parking, how much time was
+		// left. While the level runs, the fence warning is shown for a moment after the first hit.
+		if(boardShown){
+			drawCentredLabel(resultHeading(), 0.18f);
+			if(endReason == EndReason.Parked){
+				drawCentredLabel("Time left: " + secondsLeft + " s", 0.28f);
+			}
+		}
+		else if(endReason == EndReason.None && warningTime > 0){
+			drawCentredLabel("Careful! One more fence hit ends the level.", 0.05f);
+		}
+	}
+	
+	string resultHeading(){
+		switch(endReason){
+			case EndReason.Parked:
+				return starPoints > 0 ? "Parked!" : "Parked too late!";
+			case EndReason.TimeUp:
+				return "Time is up!";
+			case EndReason.Crashed:
+				return "Too many fence hits!";
+			default:
+				return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Draws white text centred in a band 0.8 of the screen wide, starting at the given fraction
+	/// of the screen height from the top.
+	/// </summary>
+	void drawCentredLabel(string text, float top){
+		if(resultStyle == null){
+			resultStyle = new GUIStyle();
+			resultStyle.normal.textColor = Color.white;
+			resultStyle.alignment = TextAnchor.MiddleCenter;
+			resultStyle.wordWrap = true;
+		}
+		resultStyle.fontSize = Screen.width/25;
+		GUI.Label(new Rect(Screen.width*0.1f, Screen.height*top, Screen.width*0.8f, Screen.height/10), text, resultStyle);
 	}
 	
 	void DoMyWindow(int windowID)
@@ -354,11 +427,26 @@
 			star.texture = noStar;
 		}
 		
+		boardShown = true;
+		
 		displayAds();
 	
 	}
 	
-	void displayEndingBoard(){
+	/// <summary>
+	/// Ends the level for the given reason. Only the first call counts; later ones, such as a
+	/// timeout while the rating window is open, return at once.
+	/// </summary>
+	void displayEndingBoard(EndReason reason){
+		
+		if(endReason != EndReason.None){
+			return;
+		}
+		endReason = reason;
+		
+		// Freezes the counter on the time that was left, which the board repeats after parking.
+		secondsLeft = Mathf.Max(0, (int)point);
+		counterText.text = secondsLeft.ToString();
 				
 		Destroy(GameObject.Find("Wheel"));
 		
@@ -384,8 +472,13 @@
 			
 			hitCount -= 1;
 			
+				// The first counted hit warns the player, since the next one ends the level.
+				if(endReason == EndReason.None && hitCount == 1){
+					warningTime = warningDuration;
+				}
+				
 				if(!won && !lost && hitCount == 0){					
-					displayEndingBoard();		
+					displayEndingBoard(EndReason.Crashed);		
 					AudioListener.volume = 0f;
 				}
 
